An action's targets are a flat list of kind and value pairs, and the model offers no help beyond the raw list. Anyone who wants only the user names, or wants to change them, has to filter by kind and build the pairs by hand, and can easily drop targets of another kind by assigning a fresh list. The action data should be able to give the values of one kind, and to replace the values of one kind while keeping all others. An absent kind gives an empty result. Kinds match exactly, and existing payloads and callers stay unaffected.

Targets is a plain pair of strings, TargetType and TargetValue, with no behaviour of its own. ActionData is likewise a bag of properties, ending in WebHookUrl, Port and APIKey. Nothing in either class knows that the list can mix several kinds of target, although the kind string exists only for that purpose. So the rule for picking out one kind has to live in whatever code holds the list.

The need is visible in how the model is used. Both the live video and the web page action items build their targets by projecting users into pairs with TargetType set to "Username" and the name as the value. That gives a whole new list holding user names only. If an action also carries targets of some other kind, assigning such a list over the old one loses them. Whether mixed lists occur today still has to be checked, but the format allows them and the model should make the careful path the easy one.

I want two operations on ActionData: read the values of one kind, and replace the values of one kind. They belong there because replacing has to put a list back on the action, which a Targets object cannot do. The question of whether a single pair is of a given kind belongs on Targets, so both operations share one comparison and cannot drift apart. Extension methods in a separate class would also work, but they would move a rule about this data away from the data.

I do not want a separate property such as a list of user names. These objects are probably serialized, and a new public property would then appear in the payload, repeating what the target list already says. Methods add nothing there, so the stored shape stays as it is. Turning the kind into an enum has a similar problem: it would break the object initialisers that assign a string, and it would force me to fix the set of kinds here without knowing them all.

Take a list of three pairs: "Username" with "operator1", "Group" with "night", and "Username" with "operator2". Today a caller who wants the names must write the filter, and one who assigns a new list holding only "Username" with "operator3" ends up with one pair and no group. With the new code, GetTargetValues("Username") returns "operator1" and "operator2" in that order. SetTargetValues("Username", ...) with the single value "operator3" leaves "Group" with "night" followed by "Username" with "operator3".

That example also shows the ordering rule: pairs of other kinds keep their relative order and the new ones go at the end. Keeping the old slots would need a policy for when the counts differ, and I see no reason in the model to give positions a meaning across kinds. Replacing with an empty sequence simply clears that kind. An action whose list was never set reads as empty, and setting values on it creates the list.

The comparison is ordinal, so "username" does not match "Username". The kind is an identifier and not text for people, and a loose match could remove pairs that another reader of the data treats as different. Replacing builds a fresh list and assigns it only once it is complete. A list object that a view model still holds is therefore not altered behind its back, and a failure while enumerating the values leaves the action as it was. The cost is that code holding the earlier list will not see the new values, so it must read the property again.

Tests should pin down the mixed list above for both operations, the unset list, the empty replacement, and the case difference. One more should keep a reference to the list before replacing and check that its contents are unchanged afterwards. The only supporting changes are the LINQ import and a sentence in the header comment, since that comment describes what these types offer.

@@ -2,12 +2,14 @@
  * Describes one action as a Type string plus an ActionData bag that holds fields for many kinds of
  * action, such as email, relay, preset, tour, webhook and NVR transfer settings, so each action
  * fills only the fields its type uses. Targets pairs a target kind with a value, both as strings.
+ * ActionData can read or replace the targets of one kind without touching the other kinds.
  * RuleModel keeps lists of these Action objects for its on and off actions.
  */
 using Dravavik.Common.Models.Enums;
 using Dravavik.Common.Models.Monitoring;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravavik.Configuration.Models
 {
@@ -52,6 +54,33 @@
         public int? Port { get; set; }
         public string APIKey { get; set; }
 
+        /// <summary>
+        /// Returns the values of all targets of the given kind, in list order. The result is empty
+        /// when the action has no target of that kind.
+        /// </summary>
+        public List<string> GetTargetValues(string targetType)
+        {
+            if (Targets == null)
+            {
+                return new List<string>();
+            }
+
+            return Targets.Where(t => t.IsOfType(targetType)).Select(t => t.TargetValue).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the targets of the given kind. Targets of other kinds are kept and come first;
+        /// the new ones follow. A new list is assigned, so the previous list is not modified.
+        /// </summary>
+        public void SetTargetValues(string targetType, IEnumerable<string> values)
+        {
+            var updated = (Targets ?? new List<Targets>())
+                .Where(t => !t.IsOfType(targetType))
+                .ToList();
+            updated.AddRange(values.Select(v => new Targets() { TargetType = targetType, TargetValue = v }));
+            Targets = updated;
+        }
+
     }
 
     public class Action
@@ -65,5 +94,13 @@
     {
         public string TargetType { get; set; }
         public string TargetValue { get; set; }
+
+        /// <summary>
+        /// Tells whether this target is of the given kind. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsOfType(string targetType)
+        {
+            return string.Equals(TargetType, targetType, StringComparison.Ordinal);
+        }
     }
 }
